In ConnectRequest, the rule that a request ends only once, with either its reply or its failure, is written out separately on the reply path and the failure path. State it in one place so the two cannot drift apart. Callers should notice no difference.

Each request in ConnectRequest can end in two ways: failOnce runs with a code, or the reply callback inside send runs. Both begin with the same block, which takes _lock, tries to remove failOnce from _inFlight, and returns if it is no longer there. That removal decides which outcome wins, so it is the most delicate rule in the method, yet it exists as two copies. If someone adjusts one copy and misses the other, a request could report both a failure and a reply, or neither.

I move the check into a small private method, Settle, which removes the entry under the lock and returns whether it was there. Each callback then reads as a single condition followed by the queueing. I considered a shared local lambda inside ConnectRequest, but that would allocate one more delegate per request and add another closure to a method that already nests several. A private method beside FailAll is simpler and gives the rule a place for a comment. The queueing still happens after the lock is released, as it does now, because Settle lets go of it on return.

The order of the condition in failOnce matters. When fail is null, the present code still removes the request and only then skips the callback. Settle therefore has to come before the null test; the other way round, short-circuiting would leave the request in _inFlight, and a late reply would still reach ok.

Take a request whose failOnce runs with 0 before its reply arrives. Today the removal succeeds, fail(0) is queued, and the later reply finds nothing to remove and returns. With Settle, the first call gives true and queues fail(0), and the second gives false, so ok is never queued. If the reply comes first, ok(reply) is queued and a later failOnce(0) does nothing, in both forms. A test should pin down both orders, plus the null fail case followed by a late reply.

@@ -92,19 +92,11 @@
             Action<int> failOnce = null;
             failOnce = code =>
             {
-                lock (_lock)
-                {
-                    if (!_inFlight.Remove(failOnce)) return;
-                }
-                if (fail != null) Loom.QueueOnMainThread(() => fail(code));
+                if (Settle(failOnce) && fail != null) Loom.QueueOnMainThread(() => fail(code));
             };
             Action send = () => _client.request(route, msg, reply =>
             {
-                lock (_lock)
-                {
-                    if (!_inFlight.Remove(failOnce)) return;
-                }
-                Loom.QueueOnMainThread(() => ok(reply));
+                if (Settle(failOnce)) Loom.QueueOnMainThread(() => ok(reply));
             });
             bool connected = _client.netWorkState == NetWorkState.CONNECTED;
             lock (_lock)
@@ -173,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends a request, known by its fail action: true the first time only, so that it gets
+        /// either its reply or its failure, once.
+        /// </summary>
+        private bool Settle(Action<int> failOnce)
+        {
+            lock (_lock)
+            {
+                return _inFlight.Remove(failOnce);
+            }
+        }
+
         private void FailAll()
         {
             Action<int>[] inFlight;
